On the GSTR-9C upload screen, a schedule's tab header is bold when the schedule holds data, but the headers go stale as soon as someone works in the grids. Typing the first reason into a reconciliation grid, clearing the last one, or picking a document in the upload grid leaves the header as it was until the whole form is marked again.

After a cell edit in a reason grid or the document grid, that schedule's header should at once show whether it holds data, going bold or regular as needed. Other headers must not change, and full marking must give the same results as today.

The bold header is the only cue on the tab strip that a schedule has something in it, and today it is decided in one sweep. That sweep tests each schedule with a long inline condition and sets the header to bold when the condition holds. Elsewhere in the program it is awaited as MarkSchedulesWithData, so the headers are right just after that call and drift from then on.

The drift comes from the cell-edit handlers. The ones for tables 6, 8, 10 and 15 have empty bodies, so ending an edit in those grids has no effect on the header. The Table13 handler does real work, but only for document rows: it copies the ID, type and name from the master entry and leaves TabUploadDocuments alone. With any other kind of row selected it simply returns.

Take the gross turnover schedule with both Table5 amounts at 0 and two Table6 rows that have no ReasonNo. The count of rows with a reason is 0 and the header is regular. The user types "R1" into one row. Under the present lines the Table6 handler does nothing and the header stays regular, although the condition would now count 1. With the new lines the handler evaluates that same condition, gets true, and sets the header to bold.

The reverse direction matters just as much. If the user then clears "R1", the count drops back to 0. Today a header that was bold stays bold, which tells the user there is data where there is none. The inline checks can only ever assign bold, and they depend on the headers having been put back to regular beforehand, as happens to TabUploadDocuments just ahead of the first check. A refresh of a single tab therefore has to be able to assign either weight.

The shortest route would be to await the full marking from every handler. I decide against it because one typed reason would then rewrite every header, and a failure while testing an unrelated schedule would end the sweep early and could leave later headers regular although their schedules have data. An edit in one grid should only be able to affect its own tab, and it should do so before the handler returns.

Copying the conditions into the handlers is worse. The tax-paid condition alone tests eight amounts plus the Table10 reasons, and two copies of that would part ways the first time someone adds a column. So I give each schedule that has an editable grid one yes-or-no method holding its condition, and both the full marking and the handler ask it. There are six: gross turnover, taxable turnover, tax paid, net ITC, ITC declared and uploaded documents.

The conditions move without any change in meaning. Each null table or list still counts as zero, the tests are still against 0 so negative amounts still count, and a document row still counts when any one of name, type or ID is non-empty. In the sweep the bold assignments and their order stay as they are, with the long expression replaced by a call. Whoever awaits the full marking gets the same weights for the same data.

The schedules decided by amounts alone, such as the Table11 and Table16 ones, keep their inline checks. None of these cell-edit handlers belongs to them, so extracting them would be churn with no second user. An amount typed in some other control still waits for the next full marking; that is a separate matter from grid edits, and I leave it out on purpose.

For the refresh itself I want one small helper, UpdateTabMark, which takes the question and a way to set the weight. Passing a setter rather than the tab object means I don't have to commit to the tab's control type. The question is answered before the setter runs, so if the test throws, the header keeps its last known weight instead of being reset. The helper catches and logs that exception itself, because the four handlers that are empty today have no error handling and a header's styling shouldn't be able to take the screen down.

The Table13 handler needs more care, because its name and its body disagree: it casts the selected item to DocumentUpload. The reasons grid for Table13 is probably wired to it as well, and there the cast gives null. So where the method now just returns, I have it recheck the net ITC header first. If the null came from an upload grid with nothing selected, the recheck is harmless, since it only recomputes what that header should say. The comment claiming that nothing is touched in that case has to be reworded.

For document rows the refresh goes after the lookup block, not inside it, so that an edit to any column of a document row counts. The position also matters for an ID with no master entry, where the lookup turns ID, type and name into empty strings. Suppose the only row is one where the user enters an unmatched ID and the header is bold from before. Today the row ends up blank under a bold header; with the new lines the check sees three empty fields, finds no row with text, and sets regular.

This relies on the grid having written the new value to the row by the time the end-edit event fires. The document lookup already depends on that, since it reads DocumentID from the record in the same event, so I take it as sound for ReasonNo too. One case to check by hand is a row being typed into a grid's add-new line, if these grids offer one: it is probably not in the list until the row is committed, so the header would catch up only on a later edit or marking.

I also need to confirm that the handlers for tables 6, 8, 10 and 15 are attached to the matching grids in the markup. Their names say so, but the Table13 one shows that names here are not proof. If one were attached to another grid, it would recheck the wrong tab; the weight it sets there would still be correct for that tab's data, so the cost is a header that stays stale, not one that lies.

A test should pin both directions per schedule: a first ReasonNo turns the header bold, and clearing the last one turns it regular while the amounts are zero. It should also show that clearing the last reason while an amount such as UnReconciledItc is non-zero keeps the header bold, that an unmatched document ID on the only row ends in a regular header, and that an edit in one grid leaves the other headers alone. Running the full marking on the same data should agree with the handler's result each time.

@@ -55,26 +55,15 @@
                 TabAdditionalLiability.FontWeight = FontWeights.Regular;
                 TabUploadDocuments.FontWeight = FontWeights.Regular;
 
-                // Each null table or null list counts as zero through the null-conditional and ??
-                // 0 pattern. For example, with both turnover amounts at 0 and two Table6 rows
-                // where only one has a ReasonNo, the count is 1, so the tab turns bold.
-                if ((Table5_ReconciliationOfGrossTurnover?.AnnualTurnoverAfterAdjustment ?? 0) != 0 || (Table5_ReconciliationOfGrossTurnover?.UnReconciledTurnover ?? 0) != 0
-                   || (DataSource?.Table6_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0)
+                // The Has... checks are shared with the cell-edit handlers, which use them to
+                // refresh a single tab after an edit.
+                if (HasGrossTurnoverData())
                     TabRecGrossTurnover.FontWeight = FontWeights.Bold;
 
-                // Same test for taxable turnover: either amount is non-zero, or at least one
-                // Table8 reason row has a ReasonNo.
-                if ((Table7_ReconciliationOfTaxableTurnover?.TaxableTurnoverAsPerAdjustment ?? 0) != 0 || (Table7_ReconciliationOfTaxableTurnover?.UnreconciledTaxableTurnover ?? 0) != 0 || (DataSource?.Table8_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0)
+                if (HasTaxableTurnoverData())
                     TabRecTaxableTurnover.FontWeight = FontWeights.Bold;
 
-                // The tab is bold when any of the four tax heads (CGST, SGST, IGST, cess) is
-                // non-zero in either the amount-to-be-paid or the unreconciled-payment figures, or
-                // when any Table10 reason row has a ReasonNo. The test is != 0, so negative
-                // amounts also count as data.
-                if ((Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidCgst ?? 0) != 0 || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidSgst ?? 0) != 0
-                    || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidIgst ?? 0) != 0 || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidCess ?? 0) != 0
-                    || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentCgst ?? 0) != 0 || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentSgst ?? 0) != 0 || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentIgst ?? 0) != 0
-                    || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentCess ?? 0) != 0 || (DataSource?.Table10_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0)
+                if (HasTaxPaidData())
                     TabRecTaxPaid.FontWeight = FontWeights.Bold;
             
 
@@ -90,17 +79,11 @@
                    || (Table11_AdditionalAmtPayableButNotPaid?.OthersCgst ?? 0) != 0 || (Table11_AdditionalAmtPayableButNotPaid?.OthersSgst ?? 0) != 0 || (Table11_AdditionalAmtPayableButNotPaid?.OthersIgst ?? 0) != 0 || (Table11_AdditionalAmtPayableButNotPaid?.OthersCess ?? 0) != 0)
                     TabAddAmtPayable.FontWeight = FontWeights.Bold;
 
-                // Net ITC reconciliation is bold when any of its three ITC figures is non-zero, or
-                // when any Table13 reason row has a ReasonNo.
-                if ((Table12_ReconciliationOfNetItc?.ItcAvailAsPerAuditedFinStatement ?? 0) != 0 || (Table12_ReconciliationOfNetItc?.ItcClaimInGstr9 ?? 0) != 0 || (Table12_ReconciliationOfNetItc?.UnReconciledItc ?? 0) != 0
-                    || (DataSource?.Table13_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0)
+                if (HasNetItcData())
                     TabRecNetITC.FontWeight = FontWeights.Bold;
 
 
-                // ITC declared in GSTR-9 is bold when any of its three figures is non-zero, or
-                // when any Table15 reason row has a ReasonNo.
-                if ((Table14_ReconciliationOfItcDeclInGstr9WithItcAvail?.TotalAmtElgItcAvailed ?? 0) != 0 || (Table14_ReconciliationOfItcDeclInGstr9WithItcAvail?.ItcClaimedInGstr9 ?? 0) != 0 || (Table14_ReconciliationOfItcDeclInGstr9WithItcAvail?.UnReconciledItc ?? 0) != 0
-                    || (DataSource?.Table15_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0)
+                if (HasItcDeclaredData())
                     TabRecItcDeclared.FontWeight = FontWeights.Bold;
 
                 // Table16 is tested on its six payable figures only, with no reason list involved.
@@ -119,10 +102,7 @@
                     TabAdditionalLiability.FontWeight = FontWeights.Bold;
 
 
-                // A document row counts when at least one of its name, type or ID is non-empty. A
-                // row with all three empty is ignored, so a grid of blank rows leaves the tab
-                // regular.
-                if ((DataSource?.DocumentUploadDetails?.Where(x => !string.IsNullOrEmpty(x.DocumentName) || !string.IsNullOrEmpty(x.DocumentType) || !string.IsNullOrEmpty(x.DocumentID)).Count() ?? 0) > 0)
+                if (HasUploadDocumentData())
                     TabUploadDocuments.FontWeight = FontWeights.Bold;
             }
             catch (Exception ex)
@@ -149,6 +129,7 @@
 
         private void CurrentCellEndEditTable8Event(object sender, CurrentCellEndEditEventArgs e)
         {
+            UpdateTabMark(HasTaxableTurnoverData, weight => TabRecTaxableTurnover.FontWeight = weight);
         }
 
         private void CurrentCellEndEditTable13Event(object sender, CurrentCellEndEditEventArgs e)
@@ -160,11 +141,15 @@
                 // exception is then caught and logged below.
                 var dg = sender as SfDataGrid;
                 // The selected item is read instead of the edited row from the event args, so the
-                // lookup works only when the edited row is also the selected one; with no
-                // selection the method returns without touching anything.
+                // lookup works only when the edited row is also the selected one; when the
+                // selected item is not a document row, no row is changed.
                 var record = dg.SelectedItem as DocumentUpload;
                 if (record == null)
+                {
+                    // The edit may come from the Table13 reasons, so the net ITC tab is rechecked.
+                    UpdateTabMark(HasNetItcData, weight => TabRecNetITC.FontWeight = weight);
                     return;
+                }
 
                 // The lookup runs only when the edited column both maps to DocumentID and carries
                 // that exact header text, and only when an ID is present.
@@ -181,6 +166,9 @@
                     record.DocumentType = selRecord?.DocumentType ?? "";
                     record.DocumentName = selRecord?.DocumentName ?? "";
                 }
+
+                // Runs after the lookup, which may have filled or blanked the row.
+                UpdateTabMark(HasUploadDocumentData, weight => TabUploadDocuments.FontWeight = weight);
             }
             catch (Exception ex)
             {
@@ -191,15 +179,72 @@
 
         private void CurrentCellEndEditTable10Event(object sender, CurrentCellEndEditEventArgs e)
         {
+            UpdateTabMark(HasTaxPaidData, weight => TabRecTaxPaid.FontWeight = weight);
         }
 
         private void CurrentCellEndEditTable15Event(object sender, CurrentCellEndEditEventArgs e)
         {
+            UpdateTabMark(HasItcDeclaredData, weight => TabRecItcDeclared.FontWeight = weight);
         }
 
         private void CurrentCellEndEditTable6Event(object sender, CurrentCellEndEditEventArgs e)
         {
-        }
+            UpdateTabMark(HasGrossTurnoverData, weight => TabRecGrossTurnover.FontWeight = weight);
+        }
+
+        // Sets one tab header to bold or regular after an edit. The check runs before the weight
+        // is set, so a failing check leaves the header as it was.
+        private void UpdateTabMark(Func<bool> hasData, Action<FontWeight> setWeight)
+        {
+            try
+            {
+                setWeight(hasData() ? FontWeights.Bold : FontWeights.Regular);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        // Each null table or null list counts as zero through the null-conditional and ?? 0
+        // pattern. For example, with both turnover amounts at 0 and two Table6 rows where only
+        // one has a ReasonNo, the count is 1, so the tab turns bold.
+        private bool HasGrossTurnoverData() =>
+            (Table5_ReconciliationOfGrossTurnover?.AnnualTurnoverAfterAdjustment ?? 0) != 0 || (Table5_ReconciliationOfGrossTurnover?.UnReconciledTurnover ?? 0) != 0
+            || (DataSource?.Table6_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0;
+
+        // Same test for taxable turnover: either amount is non-zero, or at least one Table8
+        // reason row has a ReasonNo.
+        private bool HasTaxableTurnoverData() =>
+            (Table7_ReconciliationOfTaxableTurnover?.TaxableTurnoverAsPerAdjustment ?? 0) != 0 || (Table7_ReconciliationOfTaxableTurnover?.UnreconciledTaxableTurnover ?? 0) != 0
+            || (DataSource?.Table8_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0;
+
+        // True when any of the four tax heads (CGST, SGST, IGST, cess) is non-zero in either the
+        // amount-to-be-paid or the unreconciled-payment figures, or when any Table10 reason row
+        // has a ReasonNo. The test is != 0, so negative amounts also count as data.
+        private bool HasTaxPaidData() =>
+            (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidCgst ?? 0) != 0 || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidSgst ?? 0) != 0
+            || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidIgst ?? 0) != 0 || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidCess ?? 0) != 0
+            || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentCgst ?? 0) != 0 || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentSgst ?? 0) != 0
+            || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentIgst ?? 0) != 0 || (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentCess ?? 0) != 0
+            || (DataSource?.Table10_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0;
+
+        // True when any of the three net ITC figures is non-zero, or when any Table13 reason row
+        // has a ReasonNo.
+        private bool HasNetItcData() =>
+            (Table12_ReconciliationOfNetItc?.ItcAvailAsPerAuditedFinStatement ?? 0) != 0 || (Table12_ReconciliationOfNetItc?.ItcClaimInGstr9 ?? 0) != 0 || (Table12_ReconciliationOfNetItc?.UnReconciledItc ?? 0) != 0
+            || (DataSource?.Table13_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0;
+
+        // True when any of the three figures for ITC declared in GSTR-9 is non-zero, or when any
+        // Table15 reason row has a ReasonNo.
+        private bool HasItcDeclaredData() =>
+            (Table14_ReconciliationOfItcDeclInGstr9WithItcAvail?.TotalAmtElgItcAvailed ?? 0) != 0 || (Table14_ReconciliationOfItcDeclInGstr9WithItcAvail?.ItcClaimedInGstr9 ?? 0) != 0 || (Table14_ReconciliationOfItcDeclInGstr9WithItcAvail?.UnReconciledItc ?? 0) != 0
+            || (DataSource?.Table15_ReasonsForReconciled?.Where(x => !string.IsNullOrEmpty(x.ReasonNo)).Count() ?? 0) > 0;
+
+        // A document row counts when at least one of its name, type or ID is non-empty. A row with
+        // all three empty is ignored, so a grid of blank rows leaves the tab regular.
+        private bool HasUploadDocumentData() =>
+            (DataSource?.DocumentUploadDetails?.Where(x => !string.IsNullOrEmpty(x.DocumentName) || !string.IsNullOrEmpty(x.DocumentType) || !string.IsNullOrEmpty(x.DocumentID)).Count() ?? 0) > 0;
 
         #endregion
 
